A SchemeColor can be turned into a packed uint, a packed int or a framework Color, but there is no way back. Anyone holding a colour from a colour picker, a pixel or a named Color has to divide the channels by hand and get the byte order right before building a scheme from it. Please make all three representations readable as well, so that a colour read in and written out again in the same form is exactly the one that went in. It should also be possible to place such a ready-made colour directly at a position in a scheme. Existing conversions and constructor calls must keep their results.

SchemeColor keeps its channels as floats, and the only constructor takes four of them. Towards the outside it is generous: ToUInt32 and ToInt32 pack the channels into 32 bits, and ToColor builds a framework Color. In the other direction there is nothing, so code that starts from a Color or a pixel value has to unpack, scale and reorder the channels itself.

That is easy to get subtly wrong, because the two packed forms disagree about byte order. ToInt32 puts blue in the lowest byte and red at bit 16, while the uint form is RGBA with red lowest. Someone who copies the shifts from one to the other swaps red and blue, and nothing complains. The knowledge of each layout belongs beside the method that writes it, so I want each reader to sit directly after its writer.

The scaling is the second trap. AsInt32 computes (int)(v * 255), which truncates instead of rounding. A channel typed by hand as 0.5f becomes 127.5 and then 127, not 128. A reader that returned a value even slightly below the true fraction would therefore lose a whole step on the way out, and a colour that is loaded and saved repeatedly would drift darker.

The obvious cure would be to round in AsInt32 and AsUInt32, but that changes what existing schemes produce: a channel of 0.5f would suddenly come out as 128. The schemes in the program are written with fractions such as 0.33f and 0.5f, so their palettes could shift by a step. I leave the outgoing conversions alone and make sure the incoming one fits them.

It turns out that a plain v / 255f fits. Because 255 is one less than 2 to the power of 8, the binary digits of v / 255 repeat every eight places, and a float keeps 24 significant bits, exactly three periods. The first digit that is cut off is thus the same as the leading digit, a one, so the nearest float always lies above the true fraction for 1 to 254. Zero and 255 give exactly 0 and 1. Multiplying by 255 and truncating then returns v, so no correction term is needed. This is not obvious from the expression, so the helper FromByte carries a comment about it.

Take the opaque orange with red 255, green 128 and blue 0. Today a caller has to write new SchemeColor(1f, 128 / 255f, 0f, 1f) by hand, or settles for 0.5f and gets green 127 back. With FromColor the channels become 1, about 0.5019608, 0 and 1, and ToColor returns 255, 128, 0 with alpha 255. The same colour is 0xFFFF8000 in the int form, and FromInt32 takes red from bit 16 and green from bit 8 to reach the same four floats.

That int is negative, -32768, as is every int colour with alpha of 128 or more. Shifting a signed int right by 24 fills in sign bits, so the result is -1 rather than 255 until it is masked. FromInt32 therefore masks all four channels, including alpha. In FromUInt32 the shift by 24 on an unsigned value leaves only the top byte, so alpha needs no mask there. With every argument limited to 0 to 255, FromByte needs no clamping of its own.

I make the readers static methods named after their counterparts, rather than constructors. A constructor taking an int next to one taking a uint would let the type of a literal decide silently whether red or blue is the lowest byte. FromInt32 and FromUInt32 say at the call site which layout is meant. An implicit conversion from Color would be shorter still, but it would hide the scaling, and the outgoing side uses explicit methods too.

ColorBasePoint has the same gap one level up, since its constructor wants four separate floats after the position. Without help, a caller with a finished SchemeColor has to pull it apart again or set the Color field afterwards. I add a constructor taking the position and the colour, and let the existing one build its SchemeColor and delegate to it. The parameter is a SchemeColor and not a framework Color, which keeps all three sources usable through one constructor and avoids confusion with the field that is itself called Color. Existing calls pass five arguments, so the two-argument form cannot capture them.

The exactness holds for one direction only, and I want to be clear about that. A byte survives the trip into a float and back, but an arbitrary float does not survive the trip through a byte: 0.33f scales to 84.15, is written as 84 and reads back as roughly 0.3294. That loss is inherent in eight bits per channel. The serialized form is untouched, because the new members are only static methods and a constructor, while the attributes and fields stay as they are.

A test should run all 256 values through each channel of each of the three forms and compare the result with the input, which pins down both the truncation argument and the alpha handling. Beyond that, a colour with four different channel values should be read from the int and the uint form and its R, G, B and A checked separately, because a round trip alone would not notice a reader and writer that swap channels together. Finally, the two ColorBasePoint constructors should yield the same Position and Color for the same input.

@@ -4,6 +4,10 @@
 
 namespace de.torriren.controls
 {
+  /// <summary>
+  /// Farbe eines Farbschemas mit Kanalwerten von 0 bis 1. Sie kann aus uint
+  /// (RGBA), int (BGRA) und Color gelesen und wieder dorthin gewandelt werden.
+  /// </summary>
   public struct SchemeColor
   {
     [XmlAttribute(AttributeName = "r")]
@@ -24,6 +28,15 @@
       A = a;
     }
     
+    private static float FromByte(int v)
+    {
+      // Expects 0..255. AsUInt32 and AsInt32 truncate, so the result must not
+      // lie below the exact fraction. It never does: the binary digits of
+      // v / 255 repeat every 8 bits and a float keeps 24 of them, so the first
+      // dropped digit equals the leading 1 and the quotient is rounded up.
+      return v / 255f;
+    }
+
     private static uint AsUInt32(float v)
     {
       // Clamps to 0..1 before scaling, so out-of-range channels become 0 or 255.
@@ -40,6 +53,20 @@
         (AsUInt32(G) << 8) |
         (AsUInt32(B) << 16) |
         (AsUInt32(A) << 24);
+    }
+
+    /// <summary>
+    /// Erzeugt eine Farbe aus der Darstellung als uint (RGBA).
+    /// Umkehrung von <see cref="ToUInt32"/>
+    /// </summary>
+    /// <param name="value">Farbwert mit Rot im niedrigsten Byte</param>
+    public static SchemeColor FromUInt32(uint value)
+    {
+      return new SchemeColor(
+        FromByte((int)(value & 0xff)),
+        FromByte((int)((value >> 8) & 0xff)),
+        FromByte((int)((value >> 16) & 0xff)),
+        FromByte((int)(value >> 24)));
     }
 
     private static int AsInt32(float v)
@@ -60,11 +87,40 @@
     }
 
     /// <summary>
+    /// Erzeugt eine Farbe aus der Darstellung als int (BGRA).
+    /// Umkehrung von <see cref="ToInt32"/>
+    /// </summary>
+    /// <param name="value">Farbwert mit Blau im niedrigsten Byte</param>
+    public static SchemeColor FromInt32(int value)
+    {
+      // The shift keeps the sign, so alpha has to be masked as well.
+      return new SchemeColor(
+        FromByte((value >> 16) & 0xff),
+        FromByte((value >> 8) & 0xff),
+        FromByte(value & 0xff),
+        FromByte((value >> 24) & 0xff));
+    }
+
+    /// <summary>
     /// Liefert die Farbe in der Color-Klasse.
     /// </summary>
     public Color ToColor()
     {
       return Color.FromArgb(AsInt32(A), AsInt32(R), AsInt32(G), AsInt32(B));
+    }
+
+    /// <summary>
+    /// Erzeugt eine Farbe aus der Color-Klasse.
+    /// Umkehrung von <see cref="ToColor"/>
+    /// </summary>
+    /// <param name="color">Zu lesende Farbe</param>
+    public static SchemeColor FromColor(Color color)
+    {
+      return new SchemeColor(
+        FromByte(color.R),
+        FromByte(color.G),
+        FromByte(color.B),
+        FromByte(color.A));
     }
 
     /// <summary>
@@ -104,9 +160,19 @@
     /// Konstruktor
     /// </summary>
     public ColorBasePoint(float pos, float r, float g, float b, float a)
+      : this(pos, new SchemeColor(r, g, b, a))
+    {
+    }
+
+    /// <summary>
+    /// Konstruktor mit fertiger Farbe
+    /// </summary>
+    /// <param name="pos">Position des Punkts im Schema (von 0 bis 1)</param>
+    /// <param name="color">Einzustellende Farbe</param>
+    public ColorBasePoint(float pos, SchemeColor color)
     {
       Position = pos;
-      Color = new SchemeColor(r, g, b, a);
+      Color = color;
     }
   }
 }
